Columns and rows covered only by spanning cells are measured wrongly in the stats table editor. Such a column reports the full width of the narrowest spanning cell over it, and rows do the same with heights, so adding up the columns under one merged cell gives a multiple of its real size. Whatever is positioned from these sizes can then be off. Wanted: the columns or rows under a merged cell should together come to that cell's size, respecting any that already have a size of their own. Columns and rows with a non-spanning cell must measure as today.

GetColumnActualWidth answers a simple question, how wide one column is, from the rendered sizes of the cells. When a cell spans only that column, its width is the answer and nothing is wrong. The trouble is the fallback for a column that only spanning cells cover: the method remembers the width of the cell with the smallest span and returns that width whole. The old remark above the locals, "might be incorrect", admits as much.

The summary comment gives the case itself. With one cell spanning 2 columns at 80 wide and another spanning 3 at 120 wide, the present answer for the column is 80. But 80 is the width of two columns together, not of one. Every column under that 2-span cell without a cell of its own can give the same 80, so the sum over them counts the same pixels twice.

GetColumnsActualWidth does exactly that sum. Take a cell at column 0 with ColumnSpan 2 and ActualWidth 80, and no single-column cell in columns 0 or 1. Today the call for start 0 and span 2 adds 80 and 80 and returns 160. GetRowActualHeight has the same fallback with heights: a cell 38 high over two rows makes each row 38.

This matters beyond one wrong number, because StatsTableCellViewModel sets its own ActualWidth to the larger of MinWidth and GetColumnsActualWidth(Column, ColumnSpan). For the cell above, the table reads 80 from the cell, hands 160 back, and a second pass would read 160 and hand back 320, as long as MinWidth is not larger. A measurement that feeds itself ought to settle, and this one grows. Cell and column bounds are probably built from the same per-column figures, so offsets to the right of a merged block should be too large as well.

The simplest remedy would be to divide the spanning cell's width by its span. That fixes the case where no column under the cell has a size of its own, but not the mixed one. Suppose column 0 has a single cell 30 wide and an 80 wide cell covers columns 0 and 1. Today column 1 reports 80 and the pair adds up to 110. Plain division would give column 1 a width of 40, so the pair would be 70, still not 80. What is really left for column 1 is 50.

So I take the spanning cell's size, subtract the sizes of the columns beneath it that have a single-column cell, and split the remainder evenly among those that do not. In the mixed case this gives 80 - 30 = 50 for column 1 and 80 for the pair. In the first case it gives 40 for each column and 80 for the pair, so feeding the result back to the cell leaves it at 80. The 2-span and 3-span example from the summary gives 40 if neither column of the 2-span cell has a single cell.

I considered correcting only GetColumnsActualWidth, since that is where the double count shows. It would leave the single-column answer wrong, and ResizableCellContentController asks for GetColumnActualWidth and GetRowActualHeight directly, as does StatsTableCellViewModel when it builds a rectangle for its column and row. The fault lies in the per-column figure, so that is where it has to be put right, and the sum then follows without any change to its loop.

Columns and rows need the same arithmetic, so I put it in one small private method, GetShareOfSpan, that takes the size, the first index, the span and a function that finds the size of an index having a non-spanning cell. That function returns null when there is no such cell, which keeps a column whose own cell is 0 wide distinct from a column with no cell of its own. The first is subtracted as 0, the second takes a share. The choice of which spanning cell to use stays the same: the smallest span, and the first one found on a tie.

Two edge cases need care in the division. The count of sharing columns cannot be zero, because the fallback is reached only when the requested column has no single-column cell, and that column lies inside the span. The remainder can be negative when sizes are stale: with a 50 wide single cell in column 0 and a spanning cell that reports 40, the rest is -10. A negative width is dangerous because WPF's Rect rejects one, so I hold the rest at 0. The pair then measures 50, against 90 today. A column covered by no cell still gives 0.

One limit remains, and I accept it. If a cell over columns 0 and 1 is 80 wide and another over columns 1 and 2 is 90 wide, with no single cells and the first one earlier in Cells, the columns come out as 40, 40 and 45. The second cell then sums to 85, not 90. Satisfying every overlapping span at once needs a real layout solver, which is too much for a lookup, and the result is still far nearer than today's 170 for that cell.

Callers will notice smaller values for columns and rows that lie only under spanning cells, which is the purpose. One thing still has to be checked: if merging gives a cell its new span before its width has been refreshed, the present doubling could happen to hide the stale value. In that case the cell would keep its old width until layout reports a new one. The signatures do not change, so nothing that calls these methods needs touching.

A test should pin down the pure span (80 over two columns gives 40 each and 80 together), the mixed case (30 and 50), the clamp to 0, and the same three for rows. It should also assert that a column with a single-column cell returns that cell's width even when a spanning cell covers it too, and that assigning the summed width back to the spanning cell and measuring again gives the same sum.

@@ -78,19 +78,19 @@
 
 		/// <summary>
 		/// Returns the width of the first cell covering the column that spans only that column. If
-		/// only spanning cells cover it, the narrowest-span cell's full width is used; for example,
-		/// cells spanning 2 (80 wide) and 3 (120 wide) give 80. If no cell covers the column, the
-		/// result is 0.
+		/// only spanning cells cover it, the column gets its share of the narrowest-span cell's
+		/// width: columns under that cell with a single-column cell keep their own width, and the
+		/// others split the rest evenly. For example, cells spanning 2 (80 wide) and 3 (120 wide)
+		/// give 40, or 50 if the other column of the 2-span cell has its own 30 wide cell. If no
+		/// cell covers the column, the result is 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetColumnActualWidth(int column)
 		{
-			//column spans not handled here
-			//if any spans takes > 1 column - ignored
-			//might be incorrect
-
+			// Spanning cells are only a fallback: the one with the smallest span is remembered, and
+			// this column's share of its width is returned when no single-column cell is found.
 			int minColspanFoundIndex = int.MaxValue;
-			double minColspanFoundWidth = 0;
+			StatsTableCellViewModel minColspanFoundCell = null;
 
 			foreach (var c in Cells.Where(c => c.Column <= column && c.Column + c.ColumnSpan - 1 >= column))
 			{
@@ -100,10 +100,21 @@
 				if (c.ColumnSpan < minColspanFoundIndex)
 				{
 					minColspanFoundIndex = c.ColumnSpan;
-					minColspanFoundWidth = c.ActualWidth;
-				}
-			}
-			return minColspanFoundWidth;
+					minColspanFoundCell = c;
+				}
+			}
+
+			if (minColspanFoundCell == null)
+				return 0;
+
+			return GetShareOfSpan(
+				minColspanFoundCell.ActualWidth,
+				minColspanFoundCell.Column,
+				minColspanFoundCell.ColumnSpan,
+				index => Cells.Where(c => c.Column == index && c.ColumnSpan == 1)
+					.Select(c => (double?)c.ActualWidth)
+					.FirstOrDefault()
+			);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +122,8 @@
 		{
 			double width = 0;
 			// Adds up single-column widths, so the result inherits GetColumnActualWidth's handling
-			// of spanning cells.
+			// of spanning cells: columns covered only by one spanning cell contribute their shares
+			// of its width, which together make up that width once.
 			for (var column = startColumn; column < (startColumn + columnSpan); column++)
 				width += GetColumnActualWidth(column);
 			return width;
@@ -120,12 +132,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetRowActualHeight(int row)
 		{
-			//row spans not handled here
-			//if any spans takes > 1 row - ignored
-			//might be incorrect
-
+			// Spanning cells are only a fallback: the one with the smallest span is remembered, and
+			// this row's share of its height is returned when no single-row cell is found.
 			int minRowSpanFoundIndex = int.MaxValue;
-			double minRowSpanFoundWidth = 0;
+			StatsTableCellViewModel minRowSpanFoundCell = null;
 
 			// Same lookup as GetColumnActualWidth, applied to rows and heights.
 			foreach (var c in Cells.Where(c => c.Row <= row && c.Row + c.RowSpan - 1 >= row))
@@ -136,10 +146,46 @@
 				if (c.RowSpan < minRowSpanFoundIndex)
 				{
 					minRowSpanFoundIndex = c.RowSpan;
-					minRowSpanFoundWidth = c.ActualHeight;
-				}
-			}
-			return minRowSpanFoundWidth;
+					minRowSpanFoundCell = c;
+				}
+			}
+
+			if (minRowSpanFoundCell == null)
+				return 0;
+
+			return GetShareOfSpan(
+				minRowSpanFoundCell.ActualHeight,
+				minRowSpanFoundCell.Row,
+				minRowSpanFoundCell.RowSpan,
+				index => Cells.Where(c => c.Row == index && c.RowSpan == 1)
+					.Select(c => (double?)c.ActualHeight)
+					.FirstOrDefault()
+			);
+		}
+
+		/// <summary>
+		/// Returns the size of one column or row that has no non-spanning cell and lies under a
+		/// spanning cell. Sizes already known inside the span are subtracted from the cell's size,
+		/// and the rest is split evenly between the columns or rows without one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetShareOfSpan(double spanSize, int start, int span, Func<int, double?> getOwnSize)
+		{
+			double rest = spanSize;
+			int sharingCount = 0;
+
+			for (var i = start; i < (start + span); i++)
+			{
+				double? ownSize = getOwnSize(i);
+				if (ownSize.HasValue)
+					rest -= ownSize.Value;
+				else
+					sharingCount++;
+			}
+
+			// The requested column or row is always one of the sharing ones, so the count is never
+			// zero. Stale sizes can exceed the span, and a negative size is not valid in a Rect.
+			return Math.Max(0, rest) / sharingCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
